Opening or building a workflow makes every item on the canvas produce its full set of property definitions during initialisation, although only an inspected item needs them. In large workflows that is wasted time and memory for each item, and repeated rebuild requests repeat the work even when nobody looks at the result.

Items should pay for their definitions only when somebody reads them. Before initialisation the list stays empty, and every rebuild request still raises change notification. It is acceptable that definitions reflect the item's state at the first read, and that a failure while building them surfaces there.

Today Initialize calls BuildProperties, and BuildProperties immediately runs BuildPropertiesOverride, copies the returned list into a new array and stores it through the private setter of Properties. The cost is therefore paid by every item that is initialised, whether or not anything ever reads the array. The override is virtual and returns a list of PropertyDefinition objects, so for a concrete item it probably allocates a definition per editable property, plus whatever each of those needs.

The web and mobile editors both derive their item classes from this base, so the cost multiplies across all kinds of item. Loading a workflow probably initialises each item in turn, and the inspector probably reads Properties only for the item being inspected. That makes initialisation the hot path and the eager build its avoidable part. The array also stays alive as long as the item does, so the waste is memory as well as time.

The cause is that BuildProperties does two jobs at once. It announces that the definitions have changed, and it produces them. Only the first has to happen at the moment of the call. The second can wait until someone asks, because the getter is the only way out for the array. I separate the two: BuildProperties sets a flag, _propertiesOutdated, and raises the notification, while the getter does the building when it finds the flag set.

Take a workflow of 300 items where the user inspects one. Under the present lines, initialising them runs BuildPropertiesOverride 300 times and fills 300 arrays. Under the new lines, initialising them sets 300 flags and raises 300 notifications, and the override runs once, when the inspected item is read. If some other code reads Properties on every item, the total goes back to 300 builds, which is no worse than now, merely later.

A second example is an item whose BuildProperties is called three times in a row. At present that is three builds, two of them thrown away unless something read the array in between. With the flag, an item nobody reads does no building at all, and the next read builds once. An item with a bound listener that reads again on each notification still builds three times, because each read finds the flag set. That is right, since such a listener wants the current definitions each time.

I considered making the build itself cheaper, for instance by dropping the copy from list to array. The copy is the small part, though, and the definitions created in the subclasses are the larger one. Changing the return type of BuildPropertiesOverride would also break every override. Lazy<T> is another candidate, but it has no reset, so each rebuild request would need a fresh instance and delegate. A bool beside the existing field is less machinery and costs nothing per request.

The state before initialisation needs care. The field starts as an empty array so that bindings never see null, and that has to hold. The flag starts as false, so a read before Initialize returns the empty array and does not run the override on a half-constructed item. Apart from the catch block that restores it after a failed build, only BuildProperties turns the flag on, so Initialize remains the step that makes definitions available, and I keep its call as it is.

Notification has to go out from BuildProperties and not from the getter. If the getter raised it while building, a listener reacting to the read would be told to read again, for no gain. By raising it when the flag is set, a bound view asks for the value and receives the new array in that same read. I raise it on every request, even when the flag is already on, so a caller that relies on one notification per rebuild request keeps it. The private setter then has no use left and goes away; nothing outside the class can have called it.

Reentrancy is the next edge. If an override reads Properties while it is building, today it gets the previous array, because the assignment happens only after the override returns. With a getter that builds, the same read would recurse for ever if the flag were still set. So I clear the flag before calling the override, and the inner read returns the previous array exactly as now.

Clearing the flag first raises the question of failure. If the override throws, the flag would already be off, and the next read would quietly return the stale array as though it were current. I therefore set the flag again in a catch block and rethrow, so each later read tries again and the error stays noticeable. The exception now comes out of the read and no longer out of Initialize or BuildProperties. That shift is inherent in deferring the work, and the comment on BuildPropertiesOverride states when the method runs.

Timing matters in one more way. An override now sees the item as it is at the first read, which may be later than the rebuild request. For a subclass that calls the base Initialize first and then sets up further state, the definitions usually come out more complete than before. What still has to be checked is whether any override is relied on for a side effect, such as filling a field that other code uses without reading Properties. Such a subclass would need to read Properties first. I put this expectation in the comments so that new overrides respect it.

A test needs a small subclass that counts calls to its override. It should pin down that Properties is empty before Initialize, that Initialize alone leaves the count at zero, that two reads afterwards give a count of one and the same array instance, and that BuildProperties followed by a read gives two and a different instance. It should also check that each BuildProperties call raises one notification for Properties, that a read from inside the override returns the previous array, and that an override which throws once succeeds on the following read.

@@ -4,8 +4,10 @@
  * PropertyChanged. Geometry edits go back through ResizeModel, which passes the current view-model
  * values to the editor's ItemManager, and model changes come back through Model_PropertyChanged.
  * Subclasses supply the type name, child items, property definitions and context menu entries.
- * Initialize must be called after construction to fill Properties. Parent links form a tree that
- * Root walks upward and AllItems flattens downward.
+ * Initialize must be called after construction before Properties offers any definitions. They are
+ * built on the first read after that, and again on the first read after each BuildProperties call,
+ * so an item that nobody inspects never builds them. Parent links form a tree that Root walks
+ * upward and AllItems flattens downward.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,15 @@
         private double _width;
         private double _height;
         /// <summary>
-        /// Starts as an empty array so bindings never see null before Initialize builds the real
-        /// definitions.
+        /// Starts as an empty array so bindings never see null before Initialize requests the real
+        /// definitions. Read it through Properties, which brings it up to date first.
         /// </summary>
         private PropertyDefinition[] _properties = Array.Empty<PropertyDefinition>();
+        /// <summary>
+        /// True while definitions have been requested but not built yet. Starts as false so that a
+        /// read before Initialize returns the empty array.
+        /// </summary>
+        private bool _propertiesOutdated;
         private bool _isSelected;
         private bool _isHighlighted;
         private IWorkflowItemViewModel _parent;
@@ -95,10 +102,21 @@
             set => SetProperty(ref _height, value);
         }
 
+        /// <summary>
+        /// Builds the definitions on the first read after BuildProperties has requested them;
+        /// further reads return the same array until the next request.
+        /// </summary>
         public PropertyDefinition[] Properties
         {
-            get => _properties;
-            private set => SetProperty(ref _properties, value);
+            get
+            {
+                if (_propertiesOutdated)
+                {
+                    RebuildProperties();
+                }
+
+                return _properties;
+            }
         }
 
         /// <summary>
@@ -167,18 +185,48 @@
             }
         }
 
+        /// <summary>
+        /// Requests the property definitions without building them, which keeps loading a workflow
+        /// with many items cheap.
+        /// </summary>
         public virtual void Initialize()
         {
             BuildProperties();
         }
 
+        /// <summary>
+        /// Marks the definitions as outdated and raises change notification on every call. A bound
+        /// listener reads Properties again and so gets a new array at once; without a reader
+        /// nothing is built.
+        /// </summary>
         public void BuildProperties()
         {
-            // Each call builds a new array, so Properties is replaced and change notification is
-            // raised on every rebuild.
-            Properties = [.. BuildPropertiesOverride()];
-        }
-
+            _propertiesOutdated = true;
+            RaisePropertyChanged(nameof(Properties));
+        }
+
+        private void RebuildProperties()
+        {
+            // Cleared before building, so that an override reading Properties gets the previous
+            // array instead of recursing.
+            _propertiesOutdated = false;
+
+            try
+            {
+                _properties = [.. BuildPropertiesOverride()];
+            }
+            catch
+            {
+                // The old array is still outdated, so the next read has to try again.
+                _propertiesOutdated = true;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs when Properties is read, not when BuildProperties is called, so overrides see the
+        /// item as it is at that read and should do nothing but create the definitions.
+        /// </summary>
         protected virtual List<PropertyDefinition> BuildPropertiesOverride()
         {
             return [];
